The splash window always stays on screen for its full display time, and the user can do nothing to get rid of it sooner. Clicking it or pressing a key has no effect, so anyone who has already seen the title has to sit and wait before the program continues. The splash should still close itself when its time runs out, but it should also close at once when the user clicks anywhere on it or presses any key. Nothing else about how it looks or how long it stays by default should change.

Right now the form has only one way of closing. `closeTimer` is created with `Enabled = true` and `Interval = 1500`, and its tick handler stops the timer and calls `Close()`. There are no mouse or keyboard handlers on the form or on `titleLabel`, so the only way out is to wait. The main form creates the splash and disposes it afterwards, and probably blocks on it in between, which makes that wait a real delay every time the program starts.

The feature is to let the user end the splash early. The first question is where to attach the mouse handler. `titleLabel` is set to `DockStyle.Fill`, and the form has `FormBorderStyle.None` with a 400 by 150 client area. The label therefore covers the whole client area, and a `Click` handler on the form would never fire because every click lands on the label. The handler belongs on `titleLabel`. Wiring it to the form as well would only be dead code.

Keyboard input works the other way round. A `Label` cannot take focus, so key messages go to the form itself. I still set `KeyPreview = true` on the form, so the form sees the key first even if a focusable control is added to the splash later. `KeyDown` is the right event rather than `KeyPress`: `KeyPress` only fires for character keys, and Escape, Enter or an arrow key should close the splash just as well as a letter. The handler marks the event as handled so the key is not passed on.

The timer, the click and the key all need the same two steps: stop `closeTimer`, then close the form. Copying those two lines into three handlers would mean any later change to the closing logic has to be made in three places. So I move them into one private `CloseSplash` method. `closeTimer_Tick` then calls it, and so do the two new handlers. The tick handler keeps its name and signature, so nothing else that refers to it changes. The class summary says the window "closes itself after a short time", and I extend it to mention early dismissal so it stays true.

Stopping the timer before closing matters more now than it did before. Until now the tick was the only path, so the timer was always about to stop anyway. With a click or key path, the timer could still be running when the form closes. If the form is shown modally and kept alive until the caller disposes it, a later tick would call `Close()` again on a form that is already closed. Stopping it first keeps that from happening. A second close request is harmless anyway, for example a key repeat arriving in the same message burst, because closing a form that is already closing does nothing further. There is no threading concern, since the timer is a `System.Windows.Forms.Timer` and ticks on the UI thread, the same thread that runs the click and key handlers.

Two examples. Under the present code, a user who clicks the splash 200 ms after it appears sees nothing happen, and the window stays until the tick at roughly 1500 ms. Under the new code, the same click runs `titleLabel`'s click handler, `CloseSplash` stops the timer, and the form closes at about 200 ms. A user who does nothing still gets the tick at 1500 ms, which now also goes through `CloseSplash` and has the same effect as before: timer stopped, form closed.

I considered a constructor argument for the display time instead. It would not help someone who wants the splash gone right now, and it would add a second way to build the form for no clear caller. I also leave the title text, font, colours and size alone, since they have nothing to do with this feature.

Nothing outside this class should need to change. The main form still uses the parameterless constructor and disposes the form afterwards. Since only the closing moment changes, its flow is the same. The UI test helper that special-cases `SplashForm` by type is not affected either.

A test should pin down three things. A click on the label closes the form before the interval has elapsed. A key press on the form does the same. With no input, the form still closes on its own after the timer ticks. A fourth check is worth having: after early dismissal, `closeTimer` is no longer running, so no stray tick fires later.

@@ -3,7 +3,8 @@
     using App.Strings;
 
     /// <summary>
-    /// Splash window with the program's title; it closes itself after a short time
+    /// Splash window with the program's title; it closes itself after a short time,
+    /// or earlier when the user clicks on it or presses a key
     /// </summary>
     public class SplashForm : System.Windows.Forms.Form
     {
@@ -26,6 +27,35 @@
         /// <param name="sender"><see cref="object"/></param>
         /// <param name="e"><see cref="System.EventArgs"/></param>
         private void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.CloseSplash();
+        }
+
+        /// <summary>
+        /// Closes the splash early when the user clicks on it
+        /// </summary>
+        /// <param name="sender"><see cref="object"/></param>
+        /// <param name="e"><see cref="System.EventArgs"/></param>
+        private void titleLabel_Click(object sender, System.EventArgs e)
+        {
+            this.CloseSplash();
+        }
+
+        /// <summary>
+        /// Closes the splash early when the user presses a key
+        /// </summary>
+        /// <param name="sender"><see cref="object"/></param>
+        /// <param name="e"><see cref="System.Windows.Forms.KeyEventArgs"/></param>
+        private void SplashForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            e.Handled = true;
+            this.CloseSplash();
+        }
+
+        /// <summary>
+        /// Stops the timer so it cannot fire again, then closes the splash
+        /// </summary>
+        private void CloseSplash()
         {
             this.closeTimer.Stop();
             this.Close();
@@ -61,6 +91,7 @@
             this.titleLabel.Name = StringTable.TextEntry17();
             this.titleLabel.Text = StringTable.TextEntry331();
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.titleLabel.Click += new System.EventHandler(this.titleLabel_Click);
             // 
             // closeTimer
             // 
@@ -74,10 +105,12 @@
             this.ClientSize = new System.Drawing.Size(400, 150);
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = StringTable.TextEntry18();
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = StringTable.TextEntry331();
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
